The Measurement tests only cover days that have data, so several behaviours the endpoints promise are never checked. There is no check that a day without readings gives empty series. The one-day history is never shown to leave out other points. GetWaterByDay's outlet total, water2, is only tested at its zero fallback and never from real outlet rows. Measurement paging never checks its total count or a page past the end. Any of these could break without a test failing. Add cases for each, leaving every existing assertion as it is.

This suite drives the Measurement endpoints through the app fixture. It seeds points and history rows with the `Point` and `History` helpers and reads the JSON back. Every per-day test seeds the asked day with data. So the case where a day has nothing is never exercised. A missing-data day is an ordinary situation for these charts, for example a meter that was offline. If the endpoint answered null or threw on such a day, the current tests would stay green.

In `GetOutletListByDay_and_GetHistoryByDay_answer_one_day`, only point O is seeded. The `GetHistoryByDay` call asks for `pointName=O`, and the assertion that follows only proves the day filter. Today the answer would be the same whether the endpoint filters by point name or not. That makes the point filter the one thing the endpoint is named for, and it goes unchecked. The smallest way to pin it is to seed another point's reading inside the same day and keep the existing exact assertion on `dateTime`. If P's row at 10:00 is included, the array becomes three entries and the assertion fails. The new row belongs to P, which uses the helper's defaults, probably the inlet workshop and its meter. So it should not reach the outlet list filtered by 出水仪表间 and 出水流量计. The `[5,6]` assertion on the outlet therefore stays valid, and it now also shows that an inlet row in the same day is kept out of the outlet series.

For the empty day I choose a day five days back. I seed only a reading on the following day. Under the present test set, nothing checks what happens. Under the new case, `flowData` and `dateTime` must both come back as `[]`. Seeding the next day is deliberate. A bare empty database would only prove that an empty table yields an empty answer. A neighbouring reading proves the day bound is applied even when there is something close by to return. I use the 瞬时流量 dataType, the by-type branch, because the by-name branch already has its own richer checks.

`GetWaterByDay_takes_the_newest_cumulative_reading_of_the_day` says in its comment that water2 is 0 when there are no outlet rows. That is the only place water2 appears. The real computation, the outlet's newest cumulative reading of the day, is never seen. I add a separate test rather than widen the existing one, so that the zero fallback keeps its own clean case. The new test uses a day four back. It seeds one inlet reading of 100 at 08:00. On the outlet it seeds 40 at 09:00, 70 at 21:00 and 300 on the previous day. The expected answer is water 100 and water2 70. The 300 checks the lower day bound, mirroring how the inlet test checks the upper bound with 999 on the next day. I insert 40 before 70 here. The inlet test already shows that time, not insertion order, decides the result. Repeating that trick would add nothing, while the previous-day row covers a bound the inlet side does not test.

For paging, the measurement query only checks the content of page 2 of size 2, which is C. The energy query checks `totalCount`, but the measurement one does not. The measurement query probably returns the same paged shape, since both are read through `result`. So I hold the measurement response in a variable and assert `totalCount` is 3 alongside the existing C check. I also request page 3 of size 2. With three points that page starts at index 4, past the end, and must hold no rows. An off-by-one in the skip arithmetic, or a fallback that clamps to the last page, would show up there. I assert the empty result through `Names` so the style matches the existing line.

There are other things I considered and left out. One is an empty-day case for `GetTodayIOW`. Its comment fixes the order and sources, but nothing in it says what a missing yesterday gives. Asserting 0 or an omitted entry would be guessing at behaviour rather than pinning it. Another is a test that the live lists come back empty for an empty workshop. That is a weaker check than the exclusion of BIO already in the first test.

The header comment lists what the file covers, so it needs to mention the new ground. That ground is days without readings, that the one-point history is limited to its point, that the outlet contributes its own day's total, and paging totals with an empty page past the end. I fold these into the existing sentences rather than adding a second paragraph.

No existing assertion changes or loosens. The exact `[5,6]` and `["08:00:00","09:00:07"]` checks stand as they were, now with one more seeded row they must resist. The `["C"]` page check stays, and the energy checks are untouched. Each new day offset, minus four and minus five, differs from the ones already used. That avoids accidental overlap even if the fixture does not fully reset between tests, though it probably does.

All calls other than xunit's `Assert.Empty` stay within what the file already uses: `App.Put`, `App.Get`, `App.Post`, the `History` and `Point` helpers with the same named `monitType` argument, `Names`, `PageParm`, and `GetRawText`, `GetSingle` and `GetInt32` on the JSON elements. No new imports are needed.

@@ -1,9 +1,11 @@
 /*
  * Checks the Measurement endpoints. It covers the live inlet and outlet lists by workshop and the
  * per-day series for the inlet, the outlet and one point. It also covers the day's cumulative
- * water, yesterday's closing totals next to the live ones, and paging of measurement and energy
- * rows. History and Point default to the inlet meter's cumulative flow, so a test gives only the
- * fields that differ.
+ * water on both the inlet and the outlet, yesterday's closing totals next to the live ones, and
+ * paging of measurement and energy rows with their totals and an empty page past the end. Days
+ * without readings answer empty series, and one point's history leaves out other points' rows.
+ * History and Point default to the inlet meter's cumulative flow, so a test gives only the fields
+ * that differ.
  */
 using Xunit;
 using ZALRIRO.System.Model;
@@ -45,16 +47,27 @@
     }
 
     [Fact]
+    public void GetInletListByDay_answers_empty_series_for_a_day_without_readings()
+    {
+        var day = DateTime.Today.AddDays(-5);
+        // Only the next day has a reading, so the asked day has nothing to answer.
+        App.Put(History("F", 4, day.AddDays(1), monitType: "瞬时流量"));
+        var empty = App.Get($"api/Measurement/GetInletListByDay?day={day:yyyy-MM-dd}&dataType=瞬时流量");
+        Assert.Equal("[]", empty.GetProperty("flowData").GetRawText());
+        Assert.Equal("[]", empty.GetProperty("dateTime").GetRawText());
+    }
+
+    [Fact]
     public void GetOutletListByDay_and_GetHistoryByDay_answer_one_day()
     {
         var day = DateTime.Today.AddDays(-1);
         App.Put(History("O", 5, day.AddHours(8), "出水仪表间", "出水流量计"), History("O", 6, day.AddHours(9).AddSeconds(7), "出水仪表间", "出水流量计"),
-            History("O", 8, day.AddDays(-1), "出水仪表间", "出水流量计"));
+            History("O", 8, day.AddDays(-1), "出水仪表间", "出水流量计"), History("P", 7, day.AddHours(10)));
         var outlet = App.Get($"api/Measurement/GetOutletListByDay?day={day:yyyy-MM-dd}&dataType=出水流量计");
         Assert.Equal("[5,6]", outlet.GetProperty("flowData").GetRawText());
         var history = App.Get($"api/Measurement/GetHistoryByDay?day={day:yyyy-MM-dd}&pointName=O");
-        // Here the seconds are kept, as in 09:00:07, and the reading from the day before is left
-        // out.
+        // Here the seconds are kept, as in 09:00:07. The reading from the day before and P's
+        // reading at 10:00 are both left out.
         Assert.Equal("[\"08:00:00\",\"09:00:07\"]", history.GetProperty("dateTime").GetRawText());
     }
 
@@ -68,6 +81,19 @@
         var water = App.Get($"api/Measurement/GetWaterByDay?day={day:yyyy-MM-dd}");
         Assert.Equal(180, water.GetProperty("water").GetSingle());
         Assert.Equal(0, water.GetProperty("water2").GetSingle());
+    }
+
+    [Fact]
+    public void GetWaterByDay_takes_water2_from_the_newest_outlet_reading()
+    {
+        var day = DateTime.Today.AddDays(-4);
+        // The outlet's 70 at 21:00 is its newest reading of the day, and the previous day's 300
+        // is ignored. The inlet's single reading of 100 still answers water.
+        App.Put(History("C", 100, day.AddHours(8)), History("D", 40, day.AddHours(9), "出水仪表间", "出水流量计"),
+            History("D", 70, day.AddHours(21), "出水仪表间", "出水流量计"), History("D", 300, day.AddDays(-1), "出水仪表间", "出水流量计"));
+        var water = App.Get($"api/Measurement/GetWaterByDay?day={day:yyyy-MM-dd}");
+        Assert.Equal(100, water.GetProperty("water").GetSingle());
+        Assert.Equal(70, water.GetProperty("water2").GetSingle());
     }
 
     [Fact]
@@ -89,8 +115,12 @@
     {
         App.Put(Point("A", "1"), Point("B", "2"), Point("C", "3"));
         App.Put(new EnergyConsumption { ConsumptionType = "PAM" }, new EnergyConsumption { ConsumptionType = "DO" });
-        // With 3 points, page 2 of size 2 holds only C.
-        Assert.Equal(new[] { "C" }, Names(App.Post("api/Measurement/Query", new PageParm { PageIndex = 2, PageSize = 2 }).GetProperty("result")));
+        // With 3 points, page 2 of size 2 holds only C, and the total still counts all three.
+        var points = App.Post("api/Measurement/Query", new PageParm { PageIndex = 2, PageSize = 2 });
+        Assert.Equal(new[] { "C" }, Names(points.GetProperty("result")));
+        Assert.Equal(3, points.GetProperty("totalCount").GetInt32());
+        // Page 3 of size 2 lies past the end and holds no rows.
+        Assert.Empty(Names(App.Post("api/Measurement/Query", new PageParm { PageIndex = 3, PageSize = 2 }).GetProperty("result")));
         var energy = App.Post("api/EnergyConsumption/Query", new PageParm { PageIndex = 1, PageSize = 1 });
         Assert.Equal((2, 1), (energy.GetProperty("totalCount").GetInt32(), energy.GetProperty("result").GetArrayLength()));
     }
